On the build result screen, the "H" row shows the high-society citizens, but its clover follows the luck of the ordinary eleventh floor. The clover should match the high-society group's own luck, with none when no high-society citizens arrived, so players can trust it.

The eleventh row, index 10, gets the label "H" and takes its citizen text from result_luxuryCitizens rather than from result_details[10]. The call to checkForClover below it is not switched in the same way: it still passes result_details[i][1], so at index 10 it reads the luck of the eleventh pair. That pair belongs to the ordinary eleventh floor, while the high-society group probably rolls its own luck and has its pair placed behind all regular floors. The row therefore combines one group's number with another group's clover.

Take eleven floors where the pair at index 10 is {6, 1}, the final pair is {12, 2} and result_luxuryCitizens is 12. The row reads 12 citizens, yet the present lines pass 1 and show no clover; the new lines pass 2 and show it. With {12, 2} at index 10, a final pair of {6, 1} and 6 high-society citizens, the present lines show a clover the group did not earn, and the new ones pass 1. Because the return value sets clovers, whatever depends on that flag is corrected along with the row.

I read the luck from the last pair instead of keeping it in a separate field. BlueprintManager also calls setContent with a luxury total and a result list of its own, and a field filled only during the calculation could be stale on that path. A fixed index of 11 would fail too, since a twelfth floor moves the high-society pair further back. If a list ends at index 10, the last pair is the one used today, so that case keeps its luck as long as the luxury total is positive.

When result_luxuryCitizens is zero there is probably no high-society pair, and the last one would be some ordinary floor's. Returning 1 then keeps the clover off. A test should pin down both examples, a twelve-floor list, the zero case, and that a row below index 10 still uses its own pair.

@@ -126,14 +126,16 @@
                 texts[0].text = (i + 1).ToString();
                 texts[1].text = helper.formMoney(result_details[i][0]) + " Citizens";
 
+                double luck = result_details[i][1];
                 // The eleventh row is relabelled "H" and shows the stored high-society citizens
-                // instead of its result_details value.
+                // and their luck instead of its own result_details pair.
                 if (i == 10)
                 {
                     texts[0].text = "H";
                     texts[1].text = helper.formMoney(result_luxuryCitizens) + " Citizens";
+                    luck = getLuxuryLuck();
                 }
-                if(checkForClover(i, result_details[i][1]))
+                if(checkForClover(i, luck))
                 {
                     clovers = true;
                 }
@@ -163,6 +165,20 @@
             image_result_bolt.SetActive(false);
             image_result_bolt2.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Luck multiplier of the high-society group, whose pair is the last one in result_details,
+    /// behind all regular floors. Without high-society citizens there is no such pair and the
+    /// neutral 1 is returned.
+    /// </summary>
+    double getLuxuryLuck()
+    {
+        if (result_luxuryCitizens > 0)
+        {
+            return result_details[result_details.Count - 1][1];
+        }
+        return 1;
     }
 
     /// <summary>
